When a set of ads is edited together and their titles, descriptions or URLs differ, validation of that field always comes back clean, even if individual ads hold values that would be rejected on their own. A screen that reviews a mixed batch therefore cannot tell that something in it is wrong. Let a caller opt in to having the differing values checked ad by ad, with the first problem reported under the usual field and with the usual message. Switching this on or off should refresh the displayed errors. Unless asked for, results stay as they are today.

Each of the four text validators in this class opens the same way: it looks at the IsSame flag of its summary, and if the flag is false it returns string.Empty. An empty string is also how these methods say that there is no error. So a mixed field and a valid field give the same answer, and nobody downstream can tell "checked and fine" from "not checked at all". That is the gap I want to close.

The early return has a sensible origin. The validators check the Value of the summary, and when the ads disagree there is no single value that stands for all of them. Checking Value anyway would judge the whole batch by one ad. But each ad still has its own title, description and URLs, and the rules being applied are rules about one string. Nothing prevents running them once per ad.

I do not want to make that the behaviour for everyone. An edit screen over a batch may have a good reason to stay quiet about a field the user is not touching, and an old ad with a bad title could suddenly put an error on a field that is showing no common value. AdCollectionEditViewModel creates its collection with the plain constructor, and so does the holder of the shadow copy in AdCollectionValidationMonitorViewModel. Neither asks for anything special, so the plain constructor has to keep giving today's answers. That makes this an option which starts as false, and I call it IsMixedValidationEnabled.

I consider a constructor argument for the option and decide against it. A property lets the owner of an existing collection turn the check on at the moment it matters, for instance just before a review step, and off again afterwards. It also leaves the parameterless constructor as the only one, which is the form the view models use.

Because the option can change while the collection is on screen, the setter has to tell listeners that the errors may now be different. The field names they know are Title, Description1, DestinationUrl and DisplayUrl, so I raise OnPropertyChanged for those four when the value really changes, and do nothing when the same value is assigned again. The two key fields and IsEnabled are left out, because the option has no influence on them. Whether a raised name makes the screen ask for the error again depends on the base class and the bindings; that is probably so, but it is worth confirming when the option is first used.

The core of the work is to separate "which values do we check" from "is this value acceptable". Today both live in one method per field, with the summary's Value written straight into the EntityValidation call. I move the second half of each validator into a method that takes the string as a parameter: GetTitleError, GetDescription1Error, GetDestinationUrlError and GetDisplayUrlError. The validator keeps its name and signature, passes the shared value when there is one, and otherwise hands the field over to a common walk through the items.

That walk, ValidateMixedValues, takes two delegates: one reads the field from an Ad, the other returns the error text for a string. It first looks at the option and returns string.Empty when it is off, so the default path ends exactly as it does now. I prefer this to four separate loops, since the loop is where the rules about order, repeats and stopping live, and four copies of those would drift apart sooner or later.

For the URLs, the account domain check has to come along. A destination URL that passes the format rules is then compared with the domains known for the account, and a mismatch sets DestinationUrlNotInAccountDomain; the display URL has the same second stage with its own code. Both comparisons currently read the summary's Value, so leaving them alone would compare every ad against one ad's URL. They must use the parameter instead. The domain list itself is looked up with the collection's BelongedAccountKey, and I keep that, so all ads in the batch are judged against the same account.

Take three ads titled "A", "A" and "B", and suppose the title rule accepts "A" and rejects "B". The summary is not shared, so the present ValidateTitle returns an empty string before it reaches the rule. With the option on, the walk checks "A" and gets no error, skips the second "A", checks "B" and returns the description of its error code. With the option off the answer is still the empty string.

Now take two ads that both hold "B". The title is shared, so today the rule runs on "B" and the error description comes back. Under the new arrangement ValidateTitle passes "B" to GetTitleError, which makes the same call and the same translation of the code, so the result is identical. The option plays no part here, because the shared branch never consults it.

Reporting only the first error is deliberate. The validators return one string for one field, and joining the messages of many ads would produce a text that no existing display expects. The price is that the message does not say which ad is at fault. That is acceptable for an indicator meaning "something in this batch needs attention", and since the items are walked in their own order the answer is at least predictable. The walk goes on past a check only if it yields an empty or null text.

Batches often contain many ads with the same URL, and repeating the format and domain checks for each of them brings nothing. I keep a set of the strings already seen and go on to the next ad when a value comes up again. The set compares strings by exact value, so two URLs that differ only in case are both checked. It also accepts null, which matters because an ad may have no description; a null reaches the rule just as a shared null does today, and the rule decides.

An empty collection needs no special treatment. If its summary is marked as mixed, the loop has nothing to visit and the result is the empty string, with or without the option. Each item's Entity is read as an Ad without a guard, because this collection is meant to hold ads only. The class description says that validators check only shared values, and the validator summaries say that mixed titles report nothing, so those comments have to change along with the behaviour.

A test should pin the default first: a mixed batch containing a bad title gives an empty result on a new collection. With the option on, it should expect the description of that title's error, and the first one in item order when two ads fail differently. For the URLs, one well-formed value inside the account's domains and one outside should give the domain error whichever of the two comes first, which proves that each ad's own URL is compared. A shared value should give the same text with the option on and off, and assigning the option its current value should raise no notification.

@@ -5,7 +5,8 @@
  * collection change, and flows out by the property setters, which either write the chosen value
  * into every Ad or rebuild the summary from the items. Both directions raise OnPropertyChanged
  * with the property's name. At creation, refresh and validation routines are registered under
- * those same names in inherited maps. Validators check only shared values, and the two Repair
+ * those same names in inherited maps. Validators check a shared value, or each Ad's own value
+ * when the values are mixed and IsMixedValidationEnabled is on, and the two Repair
  * methods can rewrite a shared URL through its setter.
  */
 using System;
@@ -502,6 +503,31 @@
                 }
             }
         }
+
+        private bool _isMixedValidationEnabled = false;
+
+        /// <summary>
+        /// Off by default, so a text field whose values differ between the items reports no error.
+        /// When on, such a field is validated item by item and the first error found is reported.
+        /// A field with a shared value is validated the same way in both cases.
+        /// </summary>
+        public bool IsMixedValidationEnabled
+        {
+            get { return _isMixedValidationEnabled; }
+            set
+            {
+                if (_isMixedValidationEnabled != value)
+                {
+                    _isMixedValidationEnabled = value;
+                    // The values stay as they are, but the errors of the four validated fields
+                    // may differ now, so listeners are told to look at them again.
+                    OnPropertyChanged("Title");
+                    OnPropertyChanged("Description1");
+                    OnPropertyChanged("DestinationUrl");
+                    OnPropertyChanged("DisplayUrl");
+                }
+            }
+        }
         #endregion
         #region Public Method
         #endregion
@@ -586,19 +612,59 @@
 
         #region Validate
         /// <summary>
+        /// Checks one field of every Ad when there is no shared value. Returns the first error in
+        /// item order, or an empty string when all values pass or IsMixedValidationEnabled is off.
+        /// </summary>
+        private string ValidateMixedValues(Func<Ad, string> getValue, Func<string, string> getError)
+        {
+            if (!IsMixedValidationEnabled)
+            {
+                return string.Empty;
+            }
+
+            // Items often repeat a value, and each distinct value needs only one check.
+            HashSet<string> checkedValues = new HashSet<string>();
+            Ad ad;
+            foreach (BaseEntityObject adObject in this.Items)
+            {
+                ad = adObject.Entity as Ad;
+                string value = getValue(ad);
+                if (!checkedValues.Add(value))
+                {
+                    continue;
+                }
+
+                string error = getError(value);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// An empty string means no error. When the items hold mixed titles there is no single
-        /// value to check, so none is reported. The result depends only on the error code, which is
-        /// turned into a message by ErrorDetailDefination.
+        /// value to check, so the decision is left to ValidateMixedValues.
         /// </summary>
         private string ValidateTitle()
         {
             if (!Title.IsSame)
             {
-                return string.Empty;
-            }
-
+                return ValidateMixedValues(ad => ad.Title, GetTitleError);
+            }
+
+            return GetTitleError(Title.Value);
+        }
+
+        /// <summary>
+        /// The result depends only on the error code, which is turned into a message by
+        /// ErrorDetailDefination.
+        /// </summary>
+        private string GetTitleError(string title)
+        {
             ErrorCode code = ErrorCode.CommonSuccess;
-            bool isOk = EntityValidation.ValidateAdTitle(Title.Value, out code);
+            bool isOk = EntityValidation.ValidateAdTitle(title, out code);
             return code == ErrorCode.CommonSuccess ? string.Empty : ErrorDetailDefination.GetErrorDescription(code);
         }
 
@@ -609,27 +675,45 @@
         {
             if (!Description1.IsSame)
             {
-                return string.Empty;
-            }
+                return ValidateMixedValues(ad => ad.Description1, GetDescription1Error);
+            }
+
+            return GetDescription1Error(Description1.Value);
+        }
+
+        /// <summary>
+        /// Same translation of the error code as GetTitleError.
+        /// </summary>
+        private string GetDescription1Error(string description1)
+        {
             ErrorCode code = ErrorCode.CommonSuccess;
-            bool isOk = EntityValidation.ValidateAdDescription1(Description1.Value, out code);
+            bool isOk = EntityValidation.ValidateAdDescription1(description1, out code);
             return code == ErrorCode.CommonSuccess ? string.Empty : ErrorDetailDefination.GetErrorDescription(code);
         }
 
         /// <summary>
-        /// Validates the shared destination URL first. Only if that passes is its host compared
-        /// against the domains known for the owning account.
+        /// Same rules as ValidateTitle, using the destination URL check.
         /// </summary>
         private string ValidateDestinationUrl()
         {
             if (!DestinationUrl.IsSame)
             {
-                return string.Empty;
-            }
+                return ValidateMixedValues(ad => ad.DestinationUrl, GetDestinationUrlError);
+            }
+
+            return GetDestinationUrlError(DestinationUrl.Value);
+        }
+
+        /// <summary>
+        /// Validates the format of the destination URL first. Only if that passes is its host
+        /// compared against the domains known for the owning account.
+        /// </summary>
+        private string GetDestinationUrlError(string destinationUrl)
+        {
             ErrorCode code = ErrorCode.CommonSuccess;
             bool isRepairable = false;
 
-            bool isOk = EntityValidation.ValidateAdDestinationUrl(DestinationUrl.Value ,out code, out isRepairable);
+            bool isOk = EntityValidation.ValidateAdDestinationUrl(destinationUrl, out code, out isRepairable);
             // 检查域名一致性
             if (isOk)
             {
@@ -643,7 +727,7 @@
                     // the first comparison fails, the second sets currDomainOk, and the loop ends.
                     foreach (string domain in domains)
                     {
-                        if (UrlUtility.IsHostSame(domain, this.DestinationUrl.Value))
+                        if (UrlUtility.IsHostSame(domain, destinationUrl))
                         {
                             currDomainOk = true;
                             break;
@@ -662,19 +746,28 @@
         }
 
         /// <summary>
-        /// Same two-stage check as ValidateDestinationUrl, applied to the shared display URL, with
-        /// its own domain error code.
+        /// Same rules as ValidateTitle, using the display URL check.
         /// </summary>
         private string ValidateDisplayUrl()
         {
             if (!DisplayUrl.IsSame)
             {
-                return string.Empty;
-            }
+                return ValidateMixedValues(ad => ad.DisplayUrl, GetDisplayUrlError);
+            }
+
+            return GetDisplayUrlError(DisplayUrl.Value);
+        }
+
+        /// <summary>
+        /// Same two-stage check as GetDestinationUrlError, applied to a display URL, with its own
+        /// domain error code.
+        /// </summary>
+        private string GetDisplayUrlError(string displayUrl)
+        {
             ErrorCode code = ErrorCode.CommonSuccess;
             bool isRepairable = false;
 
-            bool isOk = EntityValidation.ValidateAdDisplayUrl(DisplayUrl.Value, out code, out isRepairable);
+            bool isOk = EntityValidation.ValidateAdDisplayUrl(displayUrl, out code, out isRepairable);
             // 检查域名一致性
             if (isOk)
             {
@@ -684,7 +777,7 @@
                     bool currDomainOk = false;
                     foreach (string domain in domains)
                     {
-                        if (UrlUtility.IsHostSame(domain, this.DisplayUrl.Value))
+                        if (UrlUtility.IsHostSame(domain, displayUrl))
                         {
                             currDomainOk = true;
                             break;
